The model tests pass today, but several of them fail with messages that do not say what broke. If the consent completeness rule regresses, one combined check reports only the position of a failing case in an unnamed array. Page order checks on a presentation print bare page objects, which all look alike. The plain true/false checks on sub task changes, page ends and deleting students give no hint of the expected behaviour. Every failure should name the broken requirement or show the actual order, so a regression can be read straight from the test output.

These tests guard small pieces of model behaviour: consent completeness, page order in a presentation, change detection on scored sub tasks and deleting through the CRUD base interface. When they pass, nobody reads their messages. When one fails, its message is all the reader has, and several of them say little today.

The weakest is the consent check. The fact builds five broken consents — notGranted, noPseudonym, noSchoolType, schoolTypeWithoutDescription and noState — puts them into an unnamed array and calls Assert.All with Assert.False(c.IsComplete). If, say, a whitespace pseudonym stops counting as missing, xUnit reports that one item in the collection failed, at index 1, next to the consent's string form. Nothing in that output says "pseudonym". To understand it, a reader has to count along the array in the source. The variable names carry the meaning, but they never reach the output.

I want each broken requirement to be its own case with a readable name. A theory with one InlineData per requirement fits. Its parameter is a short phrase such as "a blank pseudonym" or "no state". A switch applies the matching break to a fresh Consent(), and a final Assert.False carries a message built from the phrase. xUnit then lists each case under its own display name, with the phrase as the argument. A failure reads "A consent with a blank pseudonym must not count as complete." and the other four cases still run and report on their own. I keep the positive check, Assert.True(Consent().IsComplete), in the existing fact and give it a message too. If the shared Consent() builder itself stops being complete, the message says so directly, instead of leaving the reader to suspect the five negative cases.

I thought about keeping Assert.All and passing named tuples, but Assert.All still reports failures by index. A theory also keeps the cases independent, so one bad case cannot hide behind another in the same method. The switch needs a default branch that throws ArgumentException naming the unknown phrase. Otherwise a typo in an InlineData string would leave the consent untouched, and the case would fail with a misleading "must not count as complete" message about a consent that is in fact complete. ArgumentException comes from System, which the file does not import yet, so that using is part of the change. The two comments on the pseudonym and the school type description move with their cases, so they stay true.

The second weak spot is the page order in the presentation test. Assert.Equal([first, second, third], presentation.Pages) compares instances. PresentationPage probably does not override ToString, so on a mismatch xUnit most likely prints the same type name three times for expected and three times for actual. The output cannot show which page moved where. The comment above the later check already describes the order as positions, "[1,2,3] becomes [1,3,2]". That suggests the readable form: describe the actual list by where each instance stood among the originals.

A small private helper does this. It takes the items and the original instances and joins, for each item, the index found with Array.FindIndex and ReferenceEquals, separated by commas. An instance that is not among the originals shows as -1. The order checks then become Assert.Equal("0,1,2", ...) and Assert.Equal("2,0,1", ...). The comparison does not get weaker. It matches by reference, so it is at least as strict as the default equality on the old collections, and a list of another length gives a string of another length. I rewrite the comment to the same zero-based positions: MoveUp(third) turns 0,1,2 into 0,2,1, and MoveDown(first) then gives 2,0,1. The helper is generic with a class constraint, so it would serve the code book entries as well. For now only the presentation order needs it.

An example: suppose MoveDown silently does nothing. Today the last check fails with two lists of identical-looking page objects. With the helper, it fails with expected "2,0,1" against actual "0,2,1". This reads at once as "MoveUp(third) worked, MoveDown(first) did not". Suppose instead that MoveUp on the first page wrongly wraps around and puts it last. The earlier check then shows "1,0,2" against "0,1,2".

The remaining checks are bare Assert.True and Assert.False calls. A failure there prints only "Expected: True, Actual: False". xUnit's boolean asserts accept a user message, so I add one to each. For IsChanged, the messages state the rule from the comment: the same hit condition with every other field different must not count as changed, and a different hit condition must. For IsFirstPage and IsLastPage, the messages say which page should have been reported as an end. For the CRUD test, they say that deleting a student with an Id must report success and that deleting one with an empty Id must report failure. The later Assert.Equal(["s1"], service.Deleted) already prints the recorded ids on a mismatch, so it stays as it is.

The Assert.Same and Assert.Null calls in the navigation parts stay as they are. Turning them into position checks too would rewrite most of both navigation tests for a smaller gain. Those asserts at least name the call that failed through the line number, and each one checks a single step.

No check is dropped or loosened. The five negative consent cases keep exactly the same mutations, now applied one per run. The positive consent check stays in the fact. The page order checks compare the same lists by reference. Every boolean assert keeps its condition and only gains a message. Nothing outside this test class changes. The helper is private, the new theory is public only because xUnit requires it, and no model type or interface is touched.

Each theory case pins down one requirement of IsComplete. If a school type that needs a description is accepted without one, the report names "a school type missing its required description" while the other four cases still pass, which already narrows the cause to the TypeOfSchool branch of the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alea.Shared.Configuration;
@@ -50,6 +51,14 @@
         Assert.Equal([(1, "Zahlen ordnen", 2), (2, "Rechnen", 1)], tasks.Select(t => (t.TaskNumber, t.TaskTitle, t.SubTaskCount)));
     }
 
+    /// <summary>
+    /// Describes the order of <paramref name="items"/> by the positions the same instances have in
+    /// <paramref name="originals"/>, so that a failing order check shows positions instead of
+    /// indistinguishable objects. An instance not among the originals shows as -1.
+    /// </summary>
+    private static string Positions<T>(IEnumerable<T> items, params T[] originals) where T : class =>
+        string.Join(",", items.Select(item => Array.FindIndex(originals, original => ReferenceEquals(original, item))));
+
     [Fact]
     public void Presentation_KeepsPageOrderAndMovesPages()
     {
@@ -64,18 +73,18 @@
         Assert.Null(presentation.GetNextPage(third));
         Assert.Same(first, presentation.GetPreviousPage(second));
         Assert.Null(presentation.GetPreviousPage(first));
-        Assert.True(presentation.IsFirstPage(first));
-        Assert.True(presentation.IsLastPage(third));
+        Assert.True(presentation.IsFirstPage(first), "The first added page must be reported as the first page.");
+        Assert.True(presentation.IsLastPage(third), "The last added page must be reported as the last page.");
 
         // Moving the first page up or the last page down leaves the order unchanged.
         presentation.MoveUp(first);
         presentation.MoveDown(third);
-        Assert.Equal([first, second, third], presentation.Pages);
-
-        // [1,2,3] becomes [1,3,2] after MoveUp(third), then [3,1,2] after MoveDown(first).
+        Assert.Equal("0,1,2", Positions(presentation.Pages, first, second, third));
+
+        // Positions 0,1,2 become 0,2,1 after MoveUp(third), then 2,0,1 after MoveDown(first).
         presentation.MoveUp(third);
         presentation.MoveDown(first);
-        Assert.Equal([third, first, second], presentation.Pages);
+        Assert.Equal("2,0,1", Positions(presentation.Pages, first, second, third));
     }
 
     [Fact]
@@ -99,8 +108,10 @@
         var scored = new ScoredSubTask("b==2", "item", "task", "class", "result");
 
         // Only the hit condition decides whether a sub task changed.
-        Assert.False(scored.IsChanged(new ScoredSubTask("b==2", "other", "other", "other", "other")));
-        Assert.True(scored.IsChanged(new ScoredSubTask("b==3", "item", "task", "class", "result")));
+        Assert.False(scored.IsChanged(new ScoredSubTask("b==2", "other", "other", "other", "other")),
+            "Sub tasks with the same hit condition must not count as changed, whatever else differs.");
+        Assert.True(scored.IsChanged(new ScoredSubTask("b==3", "item", "task", "class", "result")),
+            "Sub tasks with different hit conditions must count as changed.");
     }
 
     /// <summary>
@@ -120,22 +131,42 @@
     [Fact]
     public void AleaConsent_IsCompleteNeedsMandatoryConsentsPseudonymStateAndSchoolType()
     {
-        Assert.True(Consent().IsComplete);
-
-        var notGranted = Consent();
-        notGranted.ConsentConfig.Entries[0].IsGranted = false;
-        var noPseudonym = Consent();
-        // A pseudonym of whitespace counts as missing.
-        noPseudonym.Pseudonym = " ";
-        var noSchoolType = Consent();
-        noSchoolType.TypeOfSchool = null;
-        var schoolTypeWithoutDescription = Consent();
-        // A school type that requires a description, with none given, is incomplete.
-        schoolTypeWithoutDescription.TypeOfSchool.RequireDescription = true;
-        var noState = Consent();
-        noState.State = "";
-
-        Assert.All(new[] { notGranted, noPseudonym, noSchoolType, schoolTypeWithoutDescription, noState }, c => Assert.False(c.IsComplete));
+        Assert.True(Consent().IsComplete, "The complete consent used by these tests must itself be complete.");
+    }
+
+    [Theory]
+    [InlineData("a mandatory consent not granted")]
+    [InlineData("a blank pseudonym")]
+    [InlineData("no school type")]
+    [InlineData("a school type missing its required description")]
+    [InlineData("no state")]
+    public void AleaConsent_IsIncompleteWhenOneRequirementIsBroken(string brokenRequirement)
+    {
+        var consent = Consent();
+        switch (brokenRequirement)
+        {
+            case "a mandatory consent not granted":
+                consent.ConsentConfig.Entries[0].IsGranted = false;
+                break;
+            case "a blank pseudonym":
+                // A pseudonym of whitespace counts as missing.
+                consent.Pseudonym = " ";
+                break;
+            case "no school type":
+                consent.TypeOfSchool = null;
+                break;
+            case "a school type missing its required description":
+                // A school type that requires a description, with none given, is incomplete.
+                consent.TypeOfSchool.RequireDescription = true;
+                break;
+            case "no state":
+                consent.State = "";
+                break;
+            default:
+                throw new ArgumentException($"Unknown requirement '{brokenRequirement}'.", nameof(brokenRequirement));
+        }
+
+        Assert.False(consent.IsComplete, $"A consent with {brokenRequirement} must not count as complete.");
     }
 
     [Fact]
@@ -172,8 +203,8 @@
         ICrudServiceBase<Student> crud = service;
 
         // Deleting by entity forwards its Id. An empty Id gives false without calling Delete(id).
-        Assert.True(await crud.Delete(new Student { Id = "s1" }));
-        Assert.False(await crud.Delete(new Student { Id = "" }));
+        Assert.True(await crud.Delete(new Student { Id = "s1" }), "Deleting a student with an Id must report success.");
+        Assert.False(await crud.Delete(new Student { Id = "" }), "Deleting a student without an Id must report failure.");
         Assert.Equal(["s1"], service.Deleted);
     }
 }
